In the escape-rhythm layer of the tutorial, the index curves can point at nothing. When none of the escape flags (His, RBB, Purkinje) is set, the EscRhyPacemaker, Pacemaker and StopIndex pages still draw their text curve, and it runs to the bottom-left corner of the screen. The action curve on all five pages of the layer can do the same if noEscRhy is not set. A learner is then directed to an empty spot. A curve meant for the escape-rhythm point should be hidden when there is no such point. Curves to the ECG area, and everything shown when a flag is set, should stay as they are.

The escape-rhythm layer of markIndex handles five pages, and each of them works out where the active escape rhythm sits on screen. It tests glo.escRhyHis, then glo.escRhyRBB, then glo.escRhyPur, and projects the matching fiber position into resTarPo1. There is no final else. resTarPo1 starts the method as a zero vector, so with no flag set it is still zero when the target is built, and the target becomes (0,0). In the bottom-up screen coordinates used here, that is the bottom-left corner.

How much this matters depends on the page. On the first two, the text curve aims at glo.iTar1, which is taken from the ECG area and is sound whatever the flags say. Only glo.iTar2b, the action target, comes from the projection. On EscRhyPacemaker, Pacemaker and StopIndex, glo.iTar1 itself is built from resTarPo1, and glo.iTar2b copies it. There the text curve is drawn on glo.iTextId == 1 alone, so nothing stops it from running into the corner.

The action curve is better protected, because it also requires !glo.noEscRhy. That check covers the ordinary case only if noEscRhy always agrees with the three flags. It probably does, since the names suggest they are set together, but these pages do not establish it. If noEscRhy is false while no flag is set, the action curve goes to (0,0) as well, and that holds for all five pages.

The root cause is that the projection step never says whether it found anything. Zero serves as a silent "no point", yet it is also a legitimate pixel position, so the code further down cannot tell the two apart. I want the lookup to give back an explicit yes or no with the position, and the drawing conditions to use that answer.

Testing the projected vector for zero afterwards would be shorter, but it keeps the ambiguity and leans on float equality. Testing glo.noEscRhy before the text curve is tempting too, since the action branch already does so. I decide against it because it rests on that flag agreeing with the other three, and because it would change what happens when noEscRhy is true while one of the flags is still set. The real question is whether a point was projected, so that is what I ask.

The other choice is what to show when there is no point. The first two pages suggest falling back to the ECG area, so the text curve would always have somewhere to go. On the three later pages, though, the curve exists to indicate the pacemaker point, and sending it to the ECG would be a different false statement. The action branch already hides the curve when there is no escape rhythm, so hiding the text curve as well matches how the layer treats that state.

The five flag chains are the same, so adding an answer to each would mean five copies of the same extra branch. I move the chain into one private method, escRhyPoint, which fills an out vector and returns whether a flag was set. The layer calls it once before dispatching on the page and keeps the result in escSiteF. The order His, RBB, Purkinje is kept, so His still wins when several flags are set. One small consequence is that the projection also runs for a page id that the layer does not handle; nothing is drawn or stored in that case, so I accept it.

Take the EscRhyPacemaker page with no flag set, glo.iTextId equal to 1 and glo.bs equal to 40. Today resTarPo1 stays zero, glo.iTar1 becomes (0,0), and iCurvePage1 is asked for a curve from glo.iRe1 to that corner with a size of 60. With the new conditions escSiteF is false, so the text branch is skipped. The action condition needs escSiteF too, so control reaches hideIndexCurvePageNow. That second check matters: without it, a skipped text curve could turn into an action curve to the same corner when iActId is 2.

Now take the same page with escRhyHis set and a projection that lands at (620, 410). Today glo.iTar1 is (620, 410) and the curve is drawn there with size 60. Afterwards escRhyPoint returns true with the same projected vector, escSiteF is true, and the same call is made with the same arguments. On the first page with no flag and iTextId at 1, the text curve still goes to the ECG area, because I leave that condition alone.

The values stored on Global do not move either. When no flag is set, escRhyPoint hands back a zero vector, so glo.iTar2b, and glo.iTar1 on the later pages, receive (0,0) exactly as now. Other scripts may read those fields, which would have to be checked before storing anything different, and the fix does not need it. Tuto0 calls markIndex with no arguments, and that signature is unchanged.

Some comments have to follow the code. The one above the zeroed vector says that a target falls back to (0,0) when no branch assigns it, which no longer describes how the escape pages work. The note on flag order belongs with the moved chain. The remark about when the action curve appears has to mention the point, and the one about the pacemaker pages should say that neither curve is drawn without it.

A test should pin the three later pages with every flag clear and iTextId at 1, expecting a hide request and no curve. It should repeat that on all five pages with iTextId at 0, iActId at 2 and noEscRhy false. The first two pages with iTextId at 1 and no flag should still give the ECG curve. Finally, each flag alone, and His together with RBB, should give a curve to the expected projected point, which guards the order of precedence now that it lives in one place.

@@ -425,10 +425,28 @@
 	}
 
 
+	// Projects the point of the active escape rhythm into po and returns true. The flags are
+	// checked in order His, RBB, then Purkinje, so His wins if several are set; if none is set,
+	// po is zeroed and false is returned, and no curve should be drawn to it.
+	private bool escRhyPoint (out Vector3 po){
+		if(glo.escRhyHis){
+			po = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdHIS3a]);	// Select near A wave in fiberstrib
+		} else if (glo.escRhyRBB){
+			po = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdRBB]);		// Select near A wave in fiberstrib
+		} else if(glo.escRhyPur){
+			po = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.paIdLPur]);	// Select near A wave in fiberstrib
+		} else {
+			po = new Vector3(0.0f, 0.0f, 0.0f);
+			return false;
+		}
+		return true;
+	}
+
+
 	// Nav with markIndex after zoom and move when not rotation
 	public void markIndex (){
-		// Zeroed first, so if no branch below assigns it, a target built from it falls back to
-		// (0,0).
+		// Only a starting value: every page that builds a target from it has a projection written
+		// into it first, and the escape-rhythm pages check that there was a point to project.
 		var resTarPo1 = new Vector3(0.0f, 0.0f, 0.0f);
 		// Dispatch is two-level, first on tutoLayer and then on tutoPageId; a combination that is
 		// not listed makes no MarkerIndex call.
@@ -595,25 +613,18 @@
 			}
 			break;
 		case 4: //escape rhythm
+			// False when no escape flag is set; curves to the projected point are then hidden.
+			var escSiteF = escRhyPoint (out resTarPo1);
 			switch (glo.tutoPageId) {
 			case 0: // Screen2MarkPus/His/RBB			BundleBranche
 				glo.iTar1 = new Vector2 (glo.sp + glo.resEPX / 2, glo.gSBase [glo.ecgSet].y + 2 * glo.sp);
-				// Flags are checked in order His, RBB, then Purkinje, so His wins if several are
-				// set; if none is set, resTarPo1 stays zero and the target becomes (0,0).
-				if(glo.escRhyHis){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdHIS3a]);	// Select near A wave in fiberstrib
-				} else if (glo.escRhyRBB){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdRBB]);		// Select near A wave in fiberstrib
-				} else if(glo.escRhyPur){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.paIdLPur]);	// Select near A wave in fiberstrib
-				}
 				glo.iTar2b = new Vector2 (resTarPo1.x, resTarPo1.y);	
 				if (glo.iTextId == 1) {
 					markI.iCurvePage1(glo.iRe1, glo.iTar1,2 * glo.bs,0,3);
 				} else {
-					// The action curve appears only when an escape rhythm exists and iActId is 2;
-					// an iActId of 1 hides the curve here.
-					if (!glo.noEscRhy && glo.iActId == 2) {
+					// The action curve appears only when an escape rhythm exists, its point is
+					// known and iActId is 2; an iActId of 1 hides the curve here.
+					if (escSiteF && !glo.noEscRhy && glo.iActId == 2) {
 						markI.iCurvePage1(glo.iRe2b, glo.iTar2b, 1.5f*glo.bs,0,2);
 					}else{
 						markI.hideIndexCurvePageNow ();
@@ -622,18 +633,11 @@
 				break;
 			case 1: // LandingZone
 				glo.iTar1 = new Vector2 (glo.sp + glo.resEPX / 2, glo.gSBase [glo.ecgSet].y + 2 * glo.sp);
-				if(glo.escRhyHis){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdHIS3a]);	// Select near A wave in fiberstrib
-				} else if (glo.escRhyRBB){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdRBB]);		// Select near A wave in fiberstrib
-				} else if(glo.escRhyPur){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.paIdLPur]);	// Select near A wave in fiberstrib
-				}
 				glo.iTar2b = new Vector2 (resTarPo1.x, resTarPo1.y);	
 				if (glo.iTextId == 1) {
 					markI.iCurvePage1(glo.iRe1, glo.iTar1,2 * glo.bs,0,3);
 				} else {
-					if (!glo.noEscRhy && glo.iActId == 2) {
+					if (escSiteF && !glo.noEscRhy && glo.iActId == 2) {
 						markI.iCurvePage1(glo.iRe2b, glo.iTar2b, 1.5f*glo.bs,0,2);
 					}else{
 						markI.hideIndexCurvePageNow ();
@@ -641,21 +645,15 @@
 				}
 				break;
 			case 2: // EscRhyPacemaker
-				if(glo.escRhyHis){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdHIS3a]);	// Select near A wave in fiberstrib
-				} else if (glo.escRhyRBB){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdRBB]);		// Select near A wave in fiberstrib
-				} else if(glo.escRhyPur){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.paIdLPur]);	// Select near A wave in fiberstrib
-				}
 				// On the pacemaker pages the text curve and the action curve both aim at the
-				// projected pacemaker point, drawn at a size of 1.5 bs.
+				// projected pacemaker point, drawn at a size of 1.5 bs; without such a point
+				// neither is drawn.
 				glo.iTar1 = new Vector2 (resTarPo1.x, resTarPo1.y);	
 				glo.iTar2b = glo.iTar1;
-				if (glo.iTextId == 1) {
+				if (glo.iTextId == 1 && escSiteF) {
 					markI.iCurvePage1(glo.iRe1, glo.iTar1,1.5f*glo.bs,0,3); 
 				} else {
-					if (!glo.noEscRhy && glo.iActId == 2) {
+					if (escSiteF && !glo.noEscRhy && glo.iActId == 2) {
 						markI.iCurvePage1(glo.iRe2b, glo.iTar2b, 1.5f*glo.bs,0,2);
 					}else{
 						markI.hideIndexCurvePageNow ();
@@ -663,19 +661,12 @@
 				}
 				break;
 			case 3: // Pacemaker
-				if(glo.escRhyHis){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdHIS3a]);	// Select near A wave in fiberstrib
-				} else if (glo.escRhyRBB){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdRBB]);		// Select near A wave in fiberstrib
-				} else if(glo.escRhyPur){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.paIdLPur]);	// Select near A wave in fiberstrib
-				}
 				glo.iTar1 = new Vector2 (resTarPo1.x, resTarPo1.y);	
 				glo.iTar2b = glo.iTar1;
-				if (glo.iTextId == 1) {
+				if (glo.iTextId == 1 && escSiteF) {
 					markI.iCurvePage1(glo.iRe1, glo.iTar1,1.5f*glo.bs,0,3); 
 				} else {
-					if (!glo.noEscRhy && glo.iActId == 2) {
+					if (escSiteF && !glo.noEscRhy && glo.iActId == 2) {
 						markI.iCurvePage1(glo.iRe2b, glo.iTar2b, 1.5f*glo.bs,0,2);
 					}else{
 						markI.hideIndexCurvePageNow ();
@@ -683,19 +674,12 @@
 				}
 				break;
 			case 4: // StopIndex
-				if(glo.escRhyHis){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdHIS3a]);	// Select near A wave in fiberstrib
-				} else if (glo.escRhyRBB){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfCT.cPos[glo.paIdRBB]);		// Select near A wave in fiberstrib
-				} else if(glo.escRhyPur){
-					resTarPo1 = cam.GetComponent<Camera> ().WorldToScreenPoint (lfV.cPos[glo.paIdLPur]);	// Select near A wave in fiberstrib
-				}
 				glo.iTar1 = new Vector2 (resTarPo1.x, resTarPo1.y);	
 				glo.iTar2b = glo.iTar1;
-				if (glo.iTextId == 1) {
+				if (glo.iTextId == 1 && escSiteF) {
 					markI.iCurvePage1(glo.iRe1, glo.iTar1,1.5f*glo.bs,0,3);
 				} else {
-					if (!glo.noEscRhy && glo.iActId == 2) {
+					if (escSiteF && !glo.noEscRhy && glo.iActId == 2) {
 						markI.iCurvePage1(glo.iRe2b, glo.iTar2b,1.5f*glo.bs,0,2);
 					}else{
 						markI.hideIndexCurvePageNow ();
